When the opening fade-in finishes, the black overlay is not fully transparent. The fade stops as soon as it gets within 0.01 of its target, so a faint black veil can stay over the whole scene. Every fade should end exactly at the alpha it was asked for.

FadeTo moves the alpha of blackFilter toward value with Mathf.MoveTowards. The while loop exits once the gap is 0.01 or less, not when the alpha equals the target. The end-screen branch already knows this and forces the alpha to 1 afterwards. A plain fade gets no such correction, and that includes the fade-in started from Start. Such a fade just stops wherever the last step landed.

Here is an example. Take a fade from 1 to 0 with speed 3 at 60 frames per second. Each step is about 0.0056. After 178 steps the alpha is about 0.011, which is still above the tolerance. Step 179 brings it to about 0.0056, and the loop ends there. The overlay then stays at roughly half a percent black for the rest of the scene. A debug readout of the alpha rounded to two places would show 0.01 instead of 0.00. With the fix, the same run ends at exactly 0.

One option is to drop the tolerance and loop until the alpha equals the target. MoveTowards would get there, but it could cost extra frames. The loop would also never exit if the alpha somehow failed to land exactly on the target. I prefer to keep the tolerance, which is harmless for timing, and set the alpha to value once the loop is done. That covers every caller, whatever direction or speed it uses. It also covers a fade that starts within 0.01 of its target, where the loop body never runs and nothing is set at all today.

I keep the end-screen branch forcing alpha to 1, because that branch must hide the scene fully whatever target was passed. The player's death passes 1 anyway, so the end screen still reads exactly 1 before the credits appear. Its comment no longer gives the loop's shortfall as the reason, so I reword it. I also extend the comment above the while loop so it says the remaining gap is closed afterwards. A test should check two things: a fade-in from 1 ends with alpha exactly 0, and an end-screen fade still leaves alpha at exactly 1.

@@ -84,7 +84,8 @@
         float changeSpeed = (value - blackFilter.color.a) / speed;
 
         // Stops within 0.01 of the target rather than at equality; a step never passes the target,
-        // so a long frame ends the fade instead of overshooting it.
+        // so a long frame ends the fade instead of overshooting it, and the gap left over is closed
+        // once the loop ends.
         while (Mathf.Abs(value - blackFilter.color.a) > 0.01f)
         {
             Color temp = blackFilter.color;
@@ -99,10 +100,16 @@
             Debug.Log(temp.a + " Diff: " + Mathf.Abs(value - blackFilter.color.a));
         }
 
+        // The loop can stop up to 0.01 short of the target, so the alpha is set to the target
+        // exactly; otherwise a fade-in leaves a faint veil of black over the scene.
+        Color finalColor = blackFilter.color;
+        finalColor.a = value;
+        blackFilter.color = finalColor;
+
         if (showEndScreen)
         {
-            // The loop can stop up to 0.01 short of the target, so the end screen forces alpha to
-            // exactly 1 before the credits appear over it.
+            // The end screen always hides the scene completely before the credits appear over it,
+            // whatever target the fade was given.
             Color temp = blackFilter.color;
             temp.a = 1f;
             blackFilter.color = temp;
